The out-of-tolerance simulation gives the ways it keeps new numbers and drops any way that passes through the same workstations as an earlier one. Once it has run, nothing records which original way a simulated way came from, or which kept way stands for a dropped one, so a simulation result cannot be traced back to the real ways. Callers should be able to ask for the original ways behind a simulated way, and for the simulated ways that represent an original way. The simulated rows and their numbering must stay as they are.

The simulation table gets its own way numbers. The comment above the copy loop says that gww_way numbers the surviving paths from 1, so the number a simulated row carries has nothing to do with the GWW_WAY its source row had. Inside the method the source number is still there, because every path in allWsPath is a list of the original rows. When the method returns, those lists are gone and only the renumbered table remains.

The second loss happens earlier, in the duplicate check. When the workstation sequence of path j equals that of path i, the code does nothing more than duplicates.Add(j), and the later loop calls allWsPath.RemoveAt for that index. At the moment of the comparison the code knows exactly which path replaces which, and it throws that fact away. Anyone who asks what became of the dropped way gets no answer, not even that it was represented by another one.

Take three source ways numbered 10, 12 and 14, with workstations 5 then 7, 5 then 7, and 5 then 8, and assume none of them is split. Under the present lines, duplicates holds index 1, two paths survive, and they become simulated ways 1 and 2. Nothing says that way 1 was way 10 or that way 12 is covered by it. With the new lines, simulated way 1 maps to 10 and 12, simulated way 2 maps to 14, and asking for way 12 returns simulated way 1.

A split way shows why the link has to work in both directions. Suppose way 20 is cut into a part at workstations 5 and 7 and a part at workstation 9, and way 21 only passes through workstation 9. The path of way 21 repeats the second part, so it is dropped. The result I want is 20 for simulated way 1, and 20 followed by 21 for simulated way 2. Asking for way 20 then returns 1 and 2, and asking for way 21 returns 2. A single number per simulated way could not express this.

I therefore keep a list of source numbers per path while the duplicates are being worked out. It is built from allWsPath just before the comparison, at a point where each path still has the same index as its entry in wsByPath, so sourceWays[i] and wsByPath[i] describe the same path. Each list starts with the GWW_WAY of the first row of its path. Reading index 0 is safe as long as no path is empty; the existing code probably relies on that already, but I still have to check that the split step never returns an empty part.

When j is marked as a duplicate of i, the source number of j goes into the list of i. Reading only the first number of sourceWays[j] is enough. A path collects other numbers only while it is itself the reference i, and the check on duplicates.IndexOf(i) keeps a path that is already marked from becoming a reference. I add the number only when it is missing, because two parts of the same source way can share a workstation sequence, and the answer should not then contain the same way twice.

The removal loop runs from the highest marked index down, so removing from sourceWays right beside allWsPath.RemoveAt keeps both lists aligned. After that loop, the entry at position n in one list still belongs to the path at position n in the other. In the copy loop I read the entry at gww_way - 1, which holds because the numbering starts at 1 and goes up once per surviving path, as the existing comment states.

One alternative is to store the source number in the simulated rows themselves. I reject it because the table is created from processProductionData.WayValidTableEmpty, which is probably shared with other code, so an extra column could reach places that have no use for it. A column would also hold only one number per row, while a simulated way can stand for several source ways. Recomputing the link afterwards by comparing workstation sequences would repeat the split and the duplicate rule outside this method, and the two versions could drift apart.

The moment at which the stored link is replaced matters. I create a fresh dictionary on the line after wayValidTable4Sim is replaced, and not at the top of the method. If an exception escapes before that point, the previous table and the previous link both stay in place and still agree with each other. Each entry is written before the rows of its path are copied, so a failure in the middle of the copy cannot leave simulated rows whose way number is unknown to the link.

Both lookups return new lists, so a caller that sorts or changes the answer does not alter what the entity holds. Before the simulation has run, or for a number it does not know, they return an empty list, because an original way that is absent from the simulation is a normal answer and not an error. The first number for a simulated way is always the way whose rows were copied, and the documentation says so, since a caller that needs the actual rows must be able to tell it from the ways that were merged into it.

The lookups are public members of the abstract class, so the entities for parts, bundle items and stock inherit them without any work of their own. No existing signature changes, and the rows, their order and their numbers are untouched, because the new lines only read GWW_WAY from the paths. What I still have to check is whether other code replaces or renumbers wayValidTable4Sim after this method, since the link would not follow such a change.

A test should pin down the two examples above: 10 and 12 for simulated way 1, and the split case where way 20 returns two simulated ways. It should also cover two parts of one way with the same sequence, where the source number appears once, and an unknown number, where the list is empty. Running the simulation twice with different source ways should show that nothing from the first run remains in the second answer.

@@ -4,7 +4,8 @@
  * is then checked against the cutting optimisation found for the attached bar row, and rejected
  * trim cuts are cleared in WayValidTable. Paths are split by SplitChemin, and any path whose
  * workstation sequence repeats an earlier one is dropped. The rest are copied with new way and
- * level numbers, and their trim-cut rows are then added or removed.
+ * level numbers, and their trim-cut rows are then added or removed. The link between the new way
+ * numbers and the original ones, dropped paths included, is kept in sourceWays4Sim.
  */
 using Usinage = ValvoNia.Base.Enums.Usinage;
 using System;
@@ -25,6 +26,50 @@
 
 	public abstract partial class ProductionEntity : IDisposable
     {
+        // Original GWW_WAY numbers behind each way of wayValidTable4Sim, by simulation way number.
+        // The first number of a list is the way whose rows were copied; the following ones are
+        // ways dropped because they pass through the same workstations.
+        private Dictionary<int, List<int>> sourceWays4Sim = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Sim.
+        /// retourne les numéros des chemins d'origine représentés par un chemin de la simulation
+        /// </summary>
+        /// <param name="simWay">numéro du chemin dans la simulation</param>
+        /// <returns>
+        /// le chemin dont les lignes ont été copiées, puis les chemins retirés qui passent par les
+        /// mêmes postes; liste vide si le chemin est inconnu de la simulation
+        /// </returns>
+        public List<int> GetSourceWays4Sim(int simWay)
+        {
+            List<int> sources;
+            if (sourceWays4Sim.TryGetValue(simWay, out sources))
+            {
+                // A copy, so that the caller cannot change the link itself.
+                return new List<int>(sources);
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Sim.
+        /// retourne les numéros des chemins de la simulation qui représentent un chemin d'origine
+        /// </summary>
+        /// <param name="sourceWay">numéro du chemin d'origine (GWW_WAY)</param>
+        /// <returns>
+        /// les numéros en ordre croissant, plusieurs si le chemin a été découpé; liste vide si le
+        /// chemin est absent de la simulation
+        /// </returns>
+        public List<int> GetSimWays4Source(int sourceWay)
+        {
+            return sourceWays4Sim
+                .Where(s => s.Value.Contains(sourceWay))
+                .Select(s => s.Key)
+                .OrderBy(s => s)
+                .ToList();
+        }
+
         /// <summary>
         /// Sim.
         /// formalise en data set les données de Hors tolérance
@@ -297,6 +342,9 @@
                 // Only the later copy of a path is marked; the first one is kept. Indices already
                 // marked are not used as a reference, so no index is marked twice.
                 var duplicates = new List<int>();
+                // Original way numbers per path, at the same index as in allWsPath; each list
+                // starts with the path's own way.
+                var sourceWays = allWsPath.Select(path => new List<int> { path[0].GWW_WAY.ToInt32(0) }).ToList();
                 for (int i = 0; i < wsByPath.Count; i++)
                 {
                     if (duplicates.IndexOf(i) < 0)
@@ -308,6 +356,14 @@
                             if (wsByPath[i].Count == wsByPath[j].Count && wsByPath[i].SequenceEqual(wsByPath[j]))
                             {
                                 duplicates.Add(j);
+
+                                // Path i now also stands for the way of path j. Two parts of the
+                                // same way share one number, which is listed only once.
+                                int droppedWay = sourceWays[j][0];
+                                if (!sourceWays[i].Contains(droppedWay))
+                                {
+                                    sourceWays[i].Add(droppedWay);
+                                }
                             }
                         }
                     }
@@ -319,10 +375,15 @@
                 for (int i = duplicates.Count - 1; i >= 0; i--)
                 {
                     allWsPath.RemoveAt(duplicates[i]);
+                    // Same removal here, so that both lists keep the same indices.
+                    sourceWays.RemoveAt(duplicates[i]);
                 }
 
                 // on initialise nos id de wsway temporaire pour la simulation
                 wayValidTable4Sim = new Grp_Ws_Way.WayValid_Table(processProductionData.WayValidTableEmpty);
+                // Replaced together with the table: if an exception escapes earlier, the previous
+                // table and its link both stay and still match.
+                sourceWays4Sim = new Dictionary<int, List<int>>();
                             
                 // gww_way numbers the surviving paths from 1. oldUSI holds the source way number
                 // of the previous path, not a USI.
@@ -330,6 +391,10 @@
                 foreach (var wsCollection in allWsPath)
                 {
                     
+                    // gww_way starts at 1 and goes up once per path, hence the index. Recorded
+                    // before the rows are copied, so no simulation row has an unknown way.
+                    sourceWays4Sim[gww_way] = sourceWays[gww_way - 1];
+
                     int gww_level = -1;
                     int prevPosteUSI = -1;
                     bool noOp_insert_max;
